The relative date label logic is harder to follow than it should be. The weekday offset behind the current-week and last-week limits is worked out twice, and some comments describe limits the code does not apply. Comparing two dates also looks up today's date separately for each one, so a comparison that straddles midnight can give two dates from the same day different labels. Please simplify this so each fact is established once and both dates in a comparison are judged against the same day. Labels, public methods and ordering must otherwise stay as they are.

The static `Convert` reads `DateTime.Today` itself and derives everything from it: the span `d`, a date one month back, and the weekday number that decides both week limits. `Compare` calls that method once per argument to learn whether the labels match, and falls back to `a.CompareTo(b)` when they do not. The rules are short, but the inputs they depend on are repeated or buried, and that is what I want to tidy.

The repetition with a real consequence is today's date. Because `Compare` goes through `Convert` twice, the clock is read twice in one comparison. Take two mails from Tuesday 14 May 2024, at 10:00 and 09:00, compared just as Wednesday 15 May ends. The first call can still see Wednesday and give "Yesterday", while the second sees Thursday, finds a two-day span below the weekday number 4, and gives "Tuesday". The labels differ, so `Compare` returns a positive number for two dates that should be equal. With one day used for both, each gets "Yesterday" and the result is 0. The window is tiny, but a comparison method should not depend on the clock moving halfway through.

The fix follows from that: the label rules need the day as an input. I move them into a private `GetLabel` that takes the value and the day, leave `Convert(DateTime)` as a one-line call passing `DateTime.Today`, and let `Compare` read the day once and hand it to both calls. Capturing the day in a static field would also remove the double read, but it would go stale in a program left open overnight. Adding a public overload would widen the class for no present need, so the helper stays private.

Inside the rules, `(int)now.DayOfWeek` appears in both week checks, once plain and once with 7 added. Naming it `daysIntoWeek` shows that the two limits are the same boundary, one week apart. On Wednesday 15 May the value is 3. Monday 13 May is two days back, below 3, and gives "Monday" before and after. Sunday 12 May is three days back, fails that check, passes the one against 10, and gives "Last week" both ways.

That Sunday case is why I also correct the comments. The last-week comment speaks of dates less than 7 days ago, yet Monday 6 May, nine days back, is also "Last week" from that Wednesday. The comment on `lastMonth` calls it the start of last month, although `AddMonths(-1)` gives the corresponding day in the previous month, not its first day. Only its year and month are compared, so the result is right and the description is wrong. I compute it directly above the month test, the only place that uses it.

Dates after today need care, because the present comment on them is misleading. A negative span does not match the "Today" or "Yesterday" tests, but it is always below the weekday number, which is never negative, so the date gets its weekday name and never reaches the month test. I keep that behaviour and say it plainly. It does mean a date next Monday shares a label with this week's Monday and compares as equal to it; that is an existing rule, and changing it would be a separate decision.

The order of the checks matters and stays put. On a Sunday `daysIntoWeek` is 0, so no past date can get a weekday name: the day before is caught by "Yesterday", and the Friday before that falls to "Last week". The sign of an unequal comparison is also untouched, since the full values still go to `a.CompareTo(b)`.

Tests can reach the rules only through the public methods, so they have to build their dates from `DateTime.Today`. They should pin the spans on each side of both week limits, a future date, and a date in the previous month that lies beyond last week. For `Compare`, two times on the same day should give 0, and today against yesterday a positive number. The midnight case cannot be forced that way without a replaceable clock, so it rests on the single read in `Compare`.

@@ -20,16 +20,25 @@
         /// </summary>
         public static string Convert(DateTime v)
         {
+            return GetLabel(v, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the relative date string of a datetime value as seen from the given day, which
+        /// must carry no time of day.
+        /// </summary>
+        private static string GetLabel(DateTime v, DateTime today)
+        {
             // Time of day is dropped so that every difference below counts whole calendar days.
             DateTime dt = v.Date;
 
-            DateTime now = DateTime.Today;
-            // A date after today gives a negative span, so every check below passes it except the
-            // month test.
-            TimeSpan d = now - dt;
+            // A date after today gives a negative span, so it passes the current week check and
+            // gets its weekday name.
+            TimeSpan d = today - dt;
 
-            // Get the start of last month
-            DateTime lastMonth = now.AddMonths(-1);
+            // Days since Sunday, zero on a Sunday. Only dates after that Sunday are in the
+            // current week.
+            int daysIntoWeek = (int)today.DayOfWeek;
 
             // Within the last 24 hours
             if (d.Days == 0) return "Today";
@@ -37,13 +46,14 @@
             // Compare the date portions - Older than 24 hours but less than 48 gets this
             if (d.Days == 1) return "Yesterday";
 
-            // We are still in the current week and the date is within the last week
-            if ((d.Days < (int)now.DayOfWeek)) return dt.DayOfWeek.ToString();
+            // We are still in the current week
+            if (d.Days < daysIntoWeek) return dt.DayOfWeek.ToString();
 
-            // Last week but only with dates less than 7 days ago
-            if (d.Days < 7 + (int)now.DayOfWeek) return "Last week";
+            // Last week is the seven days up to and including that Sunday
+            if (d.Days < 7 + daysIntoWeek) return "Last week";
 
             // Last month but we have to compare the year and month together to be sure
+            DateTime lastMonth = today.AddMonths(-1);
             if (dt.Year == lastMonth.Year && dt.Month == lastMonth.Month) return "Last month";
 
             // Otherwise it's just an older date.
@@ -56,13 +66,9 @@
         /// </summary>
         public static int Compare(DateTime a, DateTime b)
         {
-            if(Convert(a) != Convert(b)){
-                return a.CompareTo(b);
-            }
-            else
-            {
-                return 0;
-            }
+            // Both labels are taken from the same day, even if midnight passes in between.
+            DateTime today = DateTime.Today;
+            return GetLabel(a, today) == GetLabel(b, today) ? 0 : a.CompareTo(b);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
